When PositionT or one of its seven children with expression-bound Minimum and Maximum is left with a missing or wrongly typed member, nothing says which one. A missing member passes silently and only surfaces later as a bare NullReferenceException. A wrong type gives an InvalidCastException that names neither the key nor the owner. A failure while attaching an expression does not say which bound or expression was involved.

We want trace output that identifies the owning type, the member key and the expected type or the expression. Normal operation should stay quiet, and the exceptions callers get today must not change.

The weak spot is the step where the typed fields are filled from `base.Members`. In PositionT, `SetFields` takes ten entries by key and casts each one directly into a field. The children with a `minimum` and a `maximum` do the same for the keys "Minimum" and "Maximum". None of these lines says anything when an entry is not what the code expects.

There are two different ways for this to go wrong. If the indexer hands back null for a key, the cast succeeds, because casting null to a reference type is legal. The field is then null, and the interface property that returns it passes that null on. If the entry exists but has another type, the cast throws `InvalidCastException`. That exception mentions types, but not the key that was being read or the object that was being filled.

The second half of the problem sits in `DoInit`. After `base.DoInit(calcFactory)`, each of the seven children calls `AddExpression` on both fields. A field that was left null earlier fails here, at a distance from its cause, with a `NullReferenceException` that carries no name. `AddExpression` itself probably also throws for an expression it cannot accept, though that is behaviour of the base library that I still have to check. Either way, the two calls stand side by side with nearly identical paths, so it is not obvious from the exception alone which bound was being handled.

Take a TraceT whose "Minimum" entry is null. Today `SetFields` stores null in `minimum` without a word. `DoInit` then adds "{parent.parent.Technical.Maximum}" to `maximum` and throws a `NullReferenceException` on the following `minimum.AddExpression` call. With the new lines, `SetFields` still stores null, but it first writes a warning of the form `<full name of TraceT>: member "Minimum" is missing, expected <full name of TypePositionT>.` When `DoInit` reaches that bound, an error names the expression "{parent.parent.Technical.Minimum}" and the bound "Minimum", and the same `NullReferenceException` continues to the caller.

Now take a PositionT whose "Messages" entry holds a TraceT. Today `technical` is assigned, and the cast to `MessagesT` throws `InvalidCastException`. With the new lines an error says that the member "Messages" is a TraceT where a MessagesT is expected, and then the same cast throws the same exception type. The entries after "Messages" are not examined in either case, so the trace names the first wrongly typed member and not every one.

I put the checks into two private static methods on PositionT: `ReadCheckedMember` for the lookup result and `AddBoundExpression` for the expression. C# lets nested classes use private static members of the enclosing class, so all seven children can call them without widening anything public. Repeating the same null test, type test and message in eight `SetFields` methods would invite the wording to drift apart.

`ReadCheckedMember` receives the entry as an `object`, already looked up, together with the key. Doing the lookup inside the method would save writing the key twice on each line. However, the present lines reach the collection only through `base.Members`, and that property may well be protected on the base class, so a shared method might not be allowed to read it from another object. The cost is that the key string and the indexer key on one line must agree, which is easy to see because they stand next to each other.

I considered throwing a more descriptive exception in place of `InvalidCastException`, or throwing as soon as a member is missing. Both would be louder, but both change what callers observe. A missing member that nobody reads is harmless today, and a copy that works now would start to fail. Diagnostics should describe the failure and leave the control flow alone, so the method ends with the same cast, and null still goes through.

For the same reason `AddBoundExpression` catches the exception only to write the trace line and then uses a bare `throw;`. That keeps the exception object and its type, so a handler further up matches exactly as before. The call to `bound.AddExpression` stays inside the `try`, which means a null bound is also reported with its key and expression and not only a rejected expression.

The severity differs on purpose. A missing member is a warning, because execution continues and it may never matter. A wrongly typed member and a failed expression are errors, because an exception follows immediately. When every member is present and correctly typed and the expressions are accepted, neither method writes anything, so there is no new noise in ordinary use.

For the output I use `System.Diagnostics.Trace` from the standard library, since I have no project-specific logger to rely on here. The name needs care: this class is full of members called Trace, and a plain `Trace` could resolve to something else. Writing `global::System.Diagnostics.Trace` removes that doubt and needs no extra using directive. The messages pass the expression as a format argument and not as part of the format string, because its curly braces would otherwise be parsed as placeholders.

The owner is reported through `owner.GetType().FullName`. For nested classes this includes the enclosing types, so the AbsoluteT of this class is distinguishable from a class with the same short name elsewhere in the program, such as the other MessagesT and PositionT classes that exist there. An instance name would be nicer, but the type and key together already point to one place in the code.

One limit remains. If the indexer throws for an unknown key and does not return null, that exception arises before `ReadCheckedMember` is entered, and no trace line is written. Such an exception probably names the key itself, but the behaviour of the collection still has to be checked. The order of the `AddExpression` calls in each child, including the constant "0" for the Minimum of FollowingErrorT, stays as it is.

A test should attach a trace listener and pin down four things. Filling the fields from a healthy tree writes nothing, and a null entry writes one warning with its key and still yields null. A wrongly typed entry writes an error and still throws `InvalidCastException`. A failing `AddExpression` writes the bound and the expression, and the very same exception reaches the caller. It should also confirm that the braces in "{parent.parent.Technical.Maximum}" appear unchanged in the message.

@@ -122,16 +122,61 @@
                         /// </summary>
                         private void SetFields()
                         {
-                            technical = (TechnicalT)base.Members["Technical"];
-                            messages = (MessagesT)base.Members["Messages"];
-                            trace = (TraceT)base.Members["Trace"];
-                            axisZeroPoint = (AxisZeroPointT)base.Members["AxisZeroPoint"];
-                            followingError = (FollowingErrorT)base.Members["FollowingError"];
-                            softwareLimitNegative = (SoftwareLimitNegativeT)base.Members["SoftwareLimitNegative"];
-                            softwareLimitPositive = (SoftwareLimitPositiveT)base.Members["SoftwareLimitPositive"];
-                            recordMaximumDistance = (RecordMaximumDistanceT)base.Members["RecordMaximumDistance"];
-                            absolute = (AbsoluteT)base.Members["Absolute"];
-                            relative = (RelativeT)base.Members["Relative"];
+                            technical = ReadCheckedMember<TechnicalT>(this, "Technical", base.Members["Technical"]);
+                            messages = ReadCheckedMember<MessagesT>(this, "Messages", base.Members["Messages"]);
+                            trace = ReadCheckedMember<TraceT>(this, "Trace", base.Members["Trace"]);
+                            axisZeroPoint = ReadCheckedMember<AxisZeroPointT>(this, "AxisZeroPoint", base.Members["AxisZeroPoint"]);
+                            followingError = ReadCheckedMember<FollowingErrorT>(this, "FollowingError", base.Members["FollowingError"]);
+                            softwareLimitNegative = ReadCheckedMember<SoftwareLimitNegativeT>(this, "SoftwareLimitNegative", base.Members["SoftwareLimitNegative"]);
+                            softwareLimitPositive = ReadCheckedMember<SoftwareLimitPositiveT>(this, "SoftwareLimitPositive", base.Members["SoftwareLimitPositive"]);
+                            recordMaximumDistance = ReadCheckedMember<RecordMaximumDistanceT>(this, "RecordMaximumDistance", base.Members["RecordMaximumDistance"]);
+                            absolute = ReadCheckedMember<AbsoluteT>(this, "Absolute", base.Members["Absolute"]);
+                            relative = ReadCheckedMember<RelativeT>(this, "Relative", base.Members["Relative"]);
+                        }
+
+                        /// <summary>
+                        /// Casts a looked-up member to its expected type and traces a missing or
+                        /// wrongly typed one with its owner and key. The result is that of the
+                        /// plain cast: null stays null, and another type throws
+                        /// InvalidCastException.
+                        /// </summary>
+                        private static T ReadCheckedMember<T>(object owner, string key, object member)
+                        {
+                            // Trace is fully qualified because members of that name exist in this
+                            // tree.
+                            if (member == null)
+                            {
+                                global::System.Diagnostics.Trace.TraceWarning(
+                                    "{0}: member \"{1}\" is missing, expected {2}.",
+                                    owner.GetType().FullName, key, typeof(T).FullName);
+                            }
+                            else if (!(member is T))
+                            {
+                                global::System.Diagnostics.Trace.TraceError(
+                                    "{0}: member \"{1}\" is {2}, expected {3}.",
+                                    owner.GetType().FullName, key, member.GetType().FullName, typeof(T).FullName);
+                            }
+                            return (T)member;
+                        }
+
+                        /// <summary>
+                        /// Attaches an expression to a bound. A failure is traced with the owner,
+                        /// the key of the bound and the expression, and then passed on unchanged.
+                        /// </summary>
+                        private static void AddBoundExpression(object owner, string key, TypePositionT bound, string expression, CalculatorFactory calcFactory)
+                        {
+                            try
+                            {
+                                // A bound that is null fails here as well and is traced too.
+                                bound.AddExpression(expression, calcFactory);
+                            }
+                            catch (global::System.Exception ex)
+                            {
+                                global::System.Diagnostics.Trace.TraceError(
+                                    "{0}: expression \"{1}\" could not be added to \"{2}\": {3}: {4}",
+                                    owner.GetType().FullName, expression, key, ex.GetType().FullName, ex.Message);
+                                throw;
+                            }
                         }
 
                         /// <summary>
@@ -212,8 +257,8 @@
                                 base.DoInit(calcFactory);
                                 // Relies on the minimum field already being set, which both kinds
                                 // of constructor guarantee before initialization can run.
-                                minimum.AddExpression("{parent.parent.Technical.Minimum}", calcFactory);
-                                maximum.AddExpression("{parent.parent.Technical.Maximum}", calcFactory);
+                                AddBoundExpression(this, "Minimum", minimum, "{parent.parent.Technical.Minimum}", calcFactory);
+                                AddBoundExpression(this, "Maximum", maximum, "{parent.parent.Technical.Maximum}", calcFactory);
                             }
                             /// <summary>
                             /// Keys must match the strings passed to the TypePositionT constructors
@@ -221,8 +266,8 @@
                             /// </summary>
                             private void SetFields()
                             {
-                                minimum = (TypePositionT)base.Members["Minimum"];
-                                maximum = (TypePositionT)base.Members["Maximum"];
+                                minimum = ReadCheckedMember<TypePositionT>(this, "Minimum", base.Members["Minimum"]);
+                                maximum = ReadCheckedMember<TypePositionT>(this, "Maximum", base.Members["Maximum"]);
                             }
                             /// <summary>
                             /// Unlike PositionT's children, the bounds are handed out as the
@@ -274,13 +319,13 @@
                             protected override void DoInit(Zallevia.EditorSDK.Data.CalculatorFactory calcFactory)
                             {
                                 base.DoInit(calcFactory);
-                                maximum.AddExpression("{parent.parent.Technical.Maximum}", calcFactory);
-                                minimum.AddExpression("{parent.parent.Technical.Minimum}", calcFactory);
+                                AddBoundExpression(this, "Maximum", maximum, "{parent.parent.Technical.Maximum}", calcFactory);
+                                AddBoundExpression(this, "Minimum", minimum, "{parent.parent.Technical.Minimum}", calcFactory);
                             }
                             private void SetFields()
                             {
-                                minimum = (TypePositionT)base.Members["Minimum"];
-                                maximum = (TypePositionT)base.Members["Maximum"];
+                                minimum = ReadCheckedMember<TypePositionT>(this, "Minimum", base.Members["Minimum"]);
+                                maximum = ReadCheckedMember<TypePositionT>(this, "Maximum", base.Members["Maximum"]);
                             }
                             TypePositionT ITraceT.Minimum { get { return minimum; } }
                             TypePositionT ITraceT.Maximum { get { return maximum; } }
@@ -325,13 +370,13 @@
                             protected override void DoInit(Zallevia.EditorSDK.Data.CalculatorFactory calcFactory)
                             {
                                 base.DoInit(calcFactory);
-                                minimum.AddExpression("{parent.parent.Technical.Minimum}", calcFactory);
-                                maximum.AddExpression("{parent.parent.Technical.Maximum}", calcFactory);
+                                AddBoundExpression(this, "Minimum", minimum, "{parent.parent.Technical.Minimum}", calcFactory);
+                                AddBoundExpression(this, "Maximum", maximum, "{parent.parent.Technical.Maximum}", calcFactory);
                             }
                             private void SetFields()
                             {
-                                minimum = (TypePositionT)base.Members["Minimum"];
-                                maximum = (TypePositionT)base.Members["Maximum"];
+                                minimum = ReadCheckedMember<TypePositionT>(this, "Minimum", base.Members["Minimum"]);
+                                maximum = ReadCheckedMember<TypePositionT>(this, "Maximum", base.Members["Maximum"]);
                             }
                             TypePositionT ISoftwareLimitNegativeT.Minimum { get { return minimum; } }
                             TypePositionT ISoftwareLimitNegativeT.Maximum { get { return maximum; } }
@@ -377,13 +422,13 @@
                             protected override void DoInit(Zallevia.EditorSDK.Data.CalculatorFactory calcFactory)
                             {
                                 base.DoInit(calcFactory);
-                                maximum.AddExpression("{parent.parent.Technical.Maximum}", calcFactory);
-                                minimum.AddExpression("{parent.parent.Technical.Minimum}", calcFactory);
+                                AddBoundExpression(this, "Maximum", maximum, "{parent.parent.Technical.Maximum}", calcFactory);
+                                AddBoundExpression(this, "Minimum", minimum, "{parent.parent.Technical.Minimum}", calcFactory);
                             }
                             private void SetFields()
                             {
-                                minimum = (TypePositionT)base.Members["Minimum"];
-                                maximum = (TypePositionT)base.Members["Maximum"];
+                                minimum = ReadCheckedMember<TypePositionT>(this, "Minimum", base.Members["Minimum"]);
+                                maximum = ReadCheckedMember<TypePositionT>(this, "Maximum", base.Members["Maximum"]);
                             }
                             TypePositionT IRecordMaximumDistanceT.Minimum { get { return minimum; } }
                             TypePositionT IRecordMaximumDistanceT.Maximum { get { return maximum; } }
@@ -427,13 +472,13 @@
                             protected override void DoInit(Zallevia.EditorSDK.Data.CalculatorFactory calcFactory)
                             {
                                 base.DoInit(calcFactory);
-                                maximum.AddExpression("{parent.parent.Technical.Maximum}", calcFactory);
-                                minimum.AddExpression("{parent.parent.Technical.Minimum}", calcFactory);
+                                AddBoundExpression(this, "Maximum", maximum, "{parent.parent.Technical.Maximum}", calcFactory);
+                                AddBoundExpression(this, "Minimum", minimum, "{parent.parent.Technical.Minimum}", calcFactory);
                             }
                             private void SetFields()
                             {
-                                minimum = (TypePositionT)base.Members["Minimum"];
-                                maximum = (TypePositionT)base.Members["Maximum"];
+                                minimum = ReadCheckedMember<TypePositionT>(this, "Minimum", base.Members["Minimum"]);
+                                maximum = ReadCheckedMember<TypePositionT>(this, "Maximum", base.Members["Maximum"]);
                             }
                             TypePositionT IAbsoluteT.Minimum { get { return minimum; } }
                             TypePositionT IAbsoluteT.Maximum { get { return maximum; } }
@@ -474,16 +519,16 @@
                             protected override void DoInit(Zallevia.EditorSDK.Data.CalculatorFactory calcFactory)
                             {
                                 base.DoInit(calcFactory);
-                                maximum.AddExpression("{parent.parent.Technical.Maximum}", calcFactory);
+                                AddBoundExpression(this, "Maximum", maximum, "{parent.parent.Technical.Maximum}", calcFactory);
                                 // With Technical.Minimum at -500 and Technical.Maximum at 500,
                                 // this pair would evaluate to 0 and 500, while AxisZeroPointT
                                 // would evaluate to -500 and 500.
-                                minimum.AddExpression("0", calcFactory);
+                                AddBoundExpression(this, "Minimum", minimum, "0", calcFactory);
                             }
                             private void SetFields()
                             {
-                                minimum = (TypePositionT)base.Members["Minimum"];
-                                maximum = (TypePositionT)base.Members["Maximum"];
+                                minimum = ReadCheckedMember<TypePositionT>(this, "Minimum", base.Members["Minimum"]);
+                                maximum = ReadCheckedMember<TypePositionT>(this, "Maximum", base.Members["Maximum"]);
                             }
                             TypePositionT IFollowingErrorT.Minimum { get { return minimum; } }
                             TypePositionT IFollowingErrorT.Maximum { get { return maximum; } }
@@ -527,13 +572,13 @@
                             protected override void DoInit(Zallevia.EditorSDK.Data.CalculatorFactory calcFactory)
                             {
                                 base.DoInit(calcFactory);
-                                maximum.AddExpression("{parent.parent.Technical.Maximum}", calcFactory);
-                                minimum.AddExpression("{parent.parent.Technical.Minimum}", calcFactory);
+                                AddBoundExpression(this, "Maximum", maximum, "{parent.parent.Technical.Maximum}", calcFactory);
+                                AddBoundExpression(this, "Minimum", minimum, "{parent.parent.Technical.Minimum}", calcFactory);
                             }
                             private void SetFields()
                             {
-                                minimum = (TypePositionT)base.Members["Minimum"];
-                                maximum = (TypePositionT)base.Members["Maximum"];
+                                minimum = ReadCheckedMember<TypePositionT>(this, "Minimum", base.Members["Minimum"]);
+                                maximum = ReadCheckedMember<TypePositionT>(this, "Maximum", base.Members["Maximum"]);
                             }
                             TypePositionT ISoftwareLimitPositiveT.Minimum { get { return minimum; } }
                             TypePositionT ISoftwareLimitPositiveT.Maximum { get { return maximum; } }
